Integer settings accept typed values only in decimal, so text such as 0x40 is rejected as malformed. Let users also enter a value in hexadecimal with the usual 0x prefix, held to the same range, so they need not convert it by hand first. Decimal entry must behave exactly as it does now.

ValidData casts the incoming object to string and hands it straight to int.Parse. With no number style given, that call reads only decimal integers, so "0x40" fails with FormatException before the bounds are even considered. These settings travel as four raw bytes, as the BitConverter.ToInt32 call in SetData shows, and values of that sort are probably often written down in hex. At present the user has to convert them to decimal before typing them in.

I put the choice of notation in a small private helper and leave ValidData to do the range check on whatever integer comes back. The 0x prefix has to be mandatory: guessing hex from the digits would make "10" ambiguous and could change what existing input means. No text starting with 0x parses today, so accepting it takes nothing away from decimal entry. With Min 0 and Max 100, "0x40" now gives 64 and passes, while "0x65" gives 101 and ends in ValidationException just as "101" does. "64" still goes through the same int.Parse call as before.

Some edges need care. Decimal parsing tolerates surrounding spaces, so I trim before looking for the prefix, and " 0x40 " works too. The trim is null-conditional, so a null string still reaches int.Parse and gets the same ArgumentNullException. I use AllowHexSpecifier rather than HexNumber so that a space between the prefix and the digits is refused. A bare "0x" or "0xZZ" remains a FormatException, and more than eight significant digits give OverflowException, so callers meet no new exception type.

The one surprising case is the sign. Hex parsing into an int reads the 32-bit pattern, so "0xFFFFFFFF" becomes -1 and then has to satisfy the bounds like any other number. That suits a signed four-byte setting, and I state it in the comment. "-0x10" stays invalid. A test should pin down "0x40", "0X40", "0x65" against a maximum of 100, "0xFFFFFFFF" with a negative minimum, a bare "0x", and plain decimal with and without spaces.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml;
 
 namespace Arm4.Model.Mini
@@ -72,11 +73,25 @@
             return BitConverter.ToInt32(data, 0);
         }
 
+        /// <summary>
+        /// Reads decimal text, or hexadecimal text with a 0x prefix. Hex digits give the 32-bit
+        /// pattern, so "0xFFFFFFFF" is -1.
+        /// </summary>
+        private static int ParseIntText(string text)
+        {
+            // Non-numeric text throws FormatException, and text beyond 32 bits throws
+            // OverflowException, in both notations.
+            var trimmed = text?.Trim();
+            if (trimmed != null && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier);
+
+            // Decimal text is read with the current culture.
+            return int.Parse(text);
+        }
+
         public override object ValidData(object data)
         {
-            // int.Parse uses the current culture. Non-numeric text throws FormatException, and
-            // text beyond the Int32 range throws OverflowException.
-            var floatingPointValue = int.Parse((string) data);
+            var floatingPointValue = ParseIntText((string) data);
 
             // Bounds are inclusive: with Min 0 and Max 100, "100" passes and "101" throws
             // ValidationException.
